The service installer can report success when the real work failed. If registering the service fails during installation, the error is only noted in the trace and the remaining steps run anyway. The installation may then end as a success, or fail later for a misleading reason. Uninstalling hides failures the same way, even when the service is still registered.

A failed registration should fail the installation with the original error, including when a service of that name already exists. A failed removal should fail the uninstall, unless the service is already gone. A service that won't stop should still not block removal.

Install wraps its call to base.Install in an inner try whose catch appends "Failed due to ..." to the trace and then lets execution continue. The comment at the top of the method says so outright: such a failure does not stop the later steps. But base.Install is the step that does the method's main job, because it runs the nested installers that register the service. The recovery and start steps after it assume the service is there, so this is the one failure that should never be passed over.

Two outcomes follow, depending on why base.Install failed. If the service was never created, a later step that needs it will probably throw, and the exception that fails the installation then describes that secondary symptom. If a service with the same name was already present, the later steps can find it and succeed, so Install returns normally even though nothing was registered by this run.

Take a concrete case: base.Install throws with the message "The specified service already exists". Under the present lines the trace gets Failed due to "The specified service already exists"., the catch ends, and the method carries on to the event source check. If the remaining steps work against the old service, the caller sees a successful install. Under the new lines the trace gets the same text, but the exception then leaves the inner catch and goes to the outer one, which by the comment writes the trace, logs the exception and rethrows, so the caller sees the original failure.

For Install, the smallest correct change is to keep the inner catch and rethrow from it. Dropping the inner try altogether would also propagate the error, but the trace would then stop at "Calling service base.Install()..." with no word on what went wrong there. Keeping the catch preserves the familiar trace line and adds only the propagation. A bare throw is the right form, since it keeps the exception's stack trace.

Failing here also gives the caller the chance to roll back. In the framework's installer model, a throwing Install is what triggers the Rollback phase, and the nested installers record their own progress in the state dictionary. The framework's service installer only removes on rollback what it recorded as installed, so a service that existed beforehand should survive a failed attempt. While the exception is swallowed, nothing tells the caller that a rollback is due.

Uninstall has the same flaw twice over. The catch around base.Uninstall records the message and goes on, and the outer catch logs without rethrowing, so no failure can reach the caller. If removal fails with, say, "Access is denied", the service remains registered while the caller believes it is gone and may go on to delete the files the service points at. Both places have to change, because a rethrow from the inner catch alone would still be absorbed by the outer one.

I don't want to rethrow blindly there, though. Someone may have deleted the service by hand, in which case base.Uninstall is likely to fail because there is nothing to remove. Today that uninstall completes, and it should keep completing: refusing would leave a user unable to remove the product because of a service that is already absent. So the deciding question is whether the service is still registered after the failure, not which exception arrived. With "The specified service does not exist as an installed service" and no such service on the machine, the trace records the failure, adds a line saying the service is no longer registered, and Uninstall returns normally, as it does now. With "Access is denied" and the service still present, the exception goes out.

I considered deciding by the exception type or the native error code instead. That is fragile, because the base class can wrap a nested failure in an installer exception of its own, and one code does not cover every way the service can be missing. Asking the service control manager through ServiceController.GetServices answers the real question directly, and System.ServiceProcess is already in use for the service installers. Windows treats service names as case-insensitive, so the comparison ignores case.

The check itself can fail, for instance if the service list cannot be read. If that exception escaped, it would replace the one that explains the uninstall problem. I therefore treat an unreadable list as "still registered", which makes the inner catch rethrow the original error. That is the cautious side: an unverified removal is reported instead of being assumed complete.

Stopping the service stays tolerant. The comment in Uninstall explains that a service which misses its stop timeout of 20 still gets base.Uninstall, and that remains sensible, since a failed stop does not by itself mean a failed removal. Commit keeps its behaviour too: by that phase the service is installed and there is no rollback left to trigger, so failing there would gain little. Its comment does claim to work "As in Install", which stops being true, so it has to say that the two differ. The Uninstall comment's contrast with Install and Commit over rethrowing needs the same correction.

One consequence deserves checking before release. Any setup that reinstalls over an existing service without removing it first has been getting by on the swallowed error and will now fail. That is the intended result, but an upgrade sequence may need to uninstall first. Similarly, the framework's Uninstall rejects a non-null state dictionary that lacks its nested entries, so an uninstall run with incomplete saved state would now fail visibly whenever the service is left behind.

Tests should pin down four cases. Installing while a service of that name exists must throw the base error and leave the existing service in place after rollback. Uninstalling after the service has been deleted by hand must finish without an exception. Uninstalling when removal fails and the service is still listed must throw the removal error. Uninstalling a service that will not stop in time, but can be removed, must still succeed.

@@ -51,9 +51,10 @@
         public override void Install(IDictionary stateSaver)
         {
             var sb = new StringBuilder();
-            // A failing base.Install is only recorded in the trace and does not stop the later
-            // steps. An exception from any later step reaches the outer catch, which writes the
-            // trace gathered so far, logs the exception and rethrows so the installation fails.
+            // An exception from any step reaches the outer catch, which writes the trace gathered
+            // so far, logs the exception and rethrows so the installation fails. That includes
+            // base.Install: recovery settings and a start make no sense for a service that was not
+            // installed, and they could even succeed against an older service of the same name.
             try
             {
                 sb.AppendFormat("%%%%%%%%%% Starting {0} Install custom action. %%%%%%%%%%\r\n", loggingServiceName);
@@ -65,7 +66,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded here so the trace shows which step failed.
                     sb.AppendFormat("Failed due to \"{0}\".\r\n", ex.Message);
+                    throw;
                 }
 
                 // The source is registered under the Application log before the final LogEvent
@@ -104,8 +107,9 @@
         public override void Commit(IDictionary savedState)
         {
             var sb = new StringBuilder();
-            // As in Install, a failing base.Commit is recorded but not rethrown; only an exception
-            // outside that inner block is logged and rethrown.
+            // Unlike base.Install in Install, a failing base.Commit is recorded but not rethrown,
+            // because the service is already installed by then and can no longer be rolled back.
+            // Only an exception outside that inner block is logged and rethrown.
             try
             {
                 sb.AppendFormat("%%%%%%%%%% Starting {0} Commit custom action. %%%%%%%%%%\r\n", loggingServiceName);
@@ -138,8 +142,10 @@
         {
             var sb = new StringBuilder();
             // Each step has its own catch, so a service that fails to stop within the timeout of
-            // 20 passed to StopService still gets base.Uninstall. Unlike Install and Commit, the
-            // outer catch logs without rethrowing, so Uninstall reports no failure to its caller.
+            // 20 passed to StopService still gets base.Uninstall. A failing base.Uninstall is
+            // tolerated only when the service is gone anyway, for example because it was deleted
+            // by hand. If the service is still registered, the exception reaches the outer catch,
+            // which logs it and rethrows so the caller does not take the service for removed.
             try
             {
                 sb.AppendFormat("%%%%%%%%%% Starting {0} Uninstall custom action. %%%%%%%%%%\r\n", loggingServiceName);
@@ -164,6 +170,12 @@
                 catch (Exception ex)
                 {
                     sb.AppendFormat("Failed due to \"{0}\".\r\n", ex.Message);
+                    if (IsServiceRegistered())
+                    {
+                        throw;
+                    }
+
+                    sb.AppendFormat("Service \"{0}\" is no longer registered, continuing.\r\n", this.serviceInstaller.ServiceName);
                 }
 
                 LogEvent(sb.ToString());
@@ -172,6 +184,7 @@
             {
                 LogEvent(sb.ToString());
                 LogException(ex, "Failed Uninstall() custom step of {0} installation.", loggingServiceName);
+                throw;
             }
         } 
         #endregion
@@ -281,6 +294,30 @@
         } 
         #endregion
 
+        #region Uninstall helper methods
+        /// <summary>
+        /// Tells whether Windows still lists the service. Uninstall asks this after a failed
+        /// base.Uninstall to tell a service that is already gone from one that was left behind.
+        /// </summary>
+        private bool IsServiceRegistered()
+        {
+            var serviceName = this.serviceInstaller.ServiceName;
+            try
+            {
+                // Windows compares service names without regard to case.
+                return Array.Exists(
+                    ServiceController.GetServices(),
+                    s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                // If the list cannot be read, the removal is unconfirmed. The service then counts
+                // as registered, so the caller rethrows the original uninstall exception.
+                return true;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
